The uploader tests leave whole paths through the uploader untested. No test checks that a restarted uploader, working from settings read back from disk, leaves alone a session it already sent. No test puts several new sessions into one scan, or mixes an old session with a new one so the scan and the import have to share work. No test covers the lap site being down and then coming back on the same address. These are the everyday cases for players, where a session can be sent twice or not at all, so each needs a test.

Today every test gets one stand-in lap site. The constructor picks a free loopback port, points NORVARO_API at it and starts python3 with lapsite.py. It pipes each printed line into accepted, then waits with Stubs.Until until a TCP connection succeeds. Dispose kills that process. The site is a readonly field and the port is a local in the constructor, so no test can stop the site partway through and bring it back. The only failure test, AFileThatCouldNotBeReadOrSentGoesUpOnALaterScan, fakes an outage by pointing NORVARO_API at a second free port where nothing listens. That checks an unreachable address, not a site that was reachable, went away and returned at the same address.

The four existing tests each check one path: a single new file through Start, two accounts, a broken and then an unsent file, and a single old file through ImportPast. Each sends one file at a time. What the uploader must get right in daily use is the mix: several results in one scan, an old and a new file in the same folder, and a restart where the only thing between a session and a second upload is the saved record.

To stop and restart the site, I make `site` writable and keep `port` as a readonly field set in the constructor. I move the start-up into a StartSite method: the Process, the output handler, Start, BeginOutputReadLine and the TCP wait. The constructor calls it, so behaviour there stays the same. Its comment about the 40 seconds Until allows moves with the wait. A StopSite method kills the process and calls WaitForExit, so the listening socket is gone and no late line arrives after it returns. It returns early when the process has already exited, so Dispose can call it even after a test has stopped the site and then failed before starting another. Each StartSite wires the same handler to the same accepted list, so counts run on across sites.

I considered a second site on a fresh port, swapped in through NORVARO_API as the existing failure test does. That would say nothing new, though. Reusing the port keeps the api string valid the whole time, which is the real-world case. The uploader never learns the site was gone; a send simply fails and a later scan succeeds. Python's HTTP server probably sets address reuse, so binding the same port right after a kill should work. StartSite's connection wait covers the start-up time either way.

The first new test, ARestartedUploaderSendsNothingTwice, drops one file written a minute ahead, calls Locate and Scan, and checks one processed entry and two accepted lines. It then loads Settings from disk, sets ResultsDir back to the test folder (harmless if the saved value is already that), and builds a second Uploader on it. It calls Locate and Scan and expects Processed still to hold one entry and accepted still to read 2. The minute matters. With the one second the other tests use, the restarted uploader's baseline could fall after the file's write time, and the test would pass on the baseline alone. A minute ahead keeps the file newer than any baseline stamped during the test, so only the saved record can hold it back. That Processed is written to disk is probably so, since LastLapText and PastSessionsAsked both read back through Settings.Load in the existing tests. That is what this test pins down.

The second, SeveralNewSessionsInOneScanEachGoUpOnce, drops two files one and two seconds ahead and runs one Scan. The results file has two laps, so the expected values are Processed.Count 2 and Accepted 4. Under the present tests a scan that stopped after the first file, or let one file's record mask the other, would go unnoticed. A second Scan must leave Accepted at 4.

The third, ASessionPlayedWhileTheSiteIsDownGoesUpWhenItIsBack, calls Locate while the site is up, then stops it, drops a file and scans. The expected result is an empty Processed and zero accepted lines. The connection is refused, so the uploader should take the same path as the unused-port case and leave the file for later. After StartSite, one more Scan must give a single processed entry and two accepted lines. The file was never sent to the first site, so the new site sees this account for the first time. Registration and upload both happen there.

The fourth, AnOldAndANewSessionTakeTheirOwnWays, drops a day-old file and a file a second ahead, then scans once. Going by the existing comment that a day-old file is before the baseline, the scan sends only the new one: Processed has one entry, Accepted is 2, and PastFiles lists one file. After ImportPast and a wait for two processed entries, Accepted must be 4, not 6, and PastFiles must be empty. That shows the import sends the old file alone and does not resend the one the scan already handled.

Worked through with values: in the mixed test, the present code has no case like it at all. With the new test, after the plain scan the counts are one processed and two accepted. After the import they are two processed and four accepted. An import that walked every file regardless of Processed would give six, and the assertion catches that. In the restart test, an uploader that forgot its record after a reload would show Accepted 4 after the second scan instead of 2.

Edge cases I account for: the sleeping Accepted property already waits 300 ms for stray lines, so reading 0 straight after the offline scan is a fair check. A line from the killed site cannot show up later because StopSite waits for exit. Scan after Locate runs on the calling thread, as the existing failure test relies on, so no Until is needed except around ImportPast. The existing comment says that one runs on the thread pool.

The header comment says each test's site is killed in Dispose. That stays true, but it now has to say a test may stop the site and start another on the same port, and that lines from any of them land in accepted. I rewrap that paragraph accordingly. No existing assertion is dropped or loosened. The constructor still sets NORVARO_API from the same port and builds the same Settings, so the four present tests run as before.

I leave out a LastLapText check in the outage test. The PB pill comes from the site's reply, and whether a fresh site always answers with it is not something the present tests establish. Counts of processed entries and accepted lines are the facts the fixture documents, so the new tests rest on those.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a new data folder, a fixed Steam ID through NORVARO_TEST_STEAMID, and its own lap
- * site run by python3 on a free loopback port and killed in Dispose. Each line the site prints
- * goes into accepted, so a two-lap results file adds two. Settings point ResultsDir at an empty
+ * site run by python3 on a free loopback port and killed in Dispose; a test may stop the site and
+ * start another on the same port. Each line any of its sites prints goes into accepted, so a
+ * two-lap results file adds two. Settings point ResultsDir at an empty
  * temporary folder, and NORVARO_API is read anew on each call, so a test can switch sites mid-run.
  */
 using System;
@@ -19,7 +20,8 @@
 	public sealed class UploaderTests : IDisposable
 	{
 		private readonly List<string> accepted = new List<string>();
-		private readonly Process site;
+		private Process site;
+		private readonly int port;
 		private readonly string api;
 		private readonly string folder = Stubs.NewTempDir();
 		private readonly Settings settings;
@@ -28,21 +30,16 @@
 		{
 			Stubs.NewDataDir();
 			Environment.SetEnvironmentVariable("NORVARO_TEST_STEAMID", "76561198000000001");
-			int port = FreePort();
+			port = FreePort();
 			api = "http://127.0.0.1:" + port + "/api/v1";
 			Environment.SetEnvironmentVariable("NORVARO_API", api);
-			site = new Process { StartInfo = new ProcessStartInfo("python3", "lapsite.py " + port) { WorkingDirectory = Stubs.Dir, UseShellExecute = false, RedirectStandardOutput = true } };
-			site.OutputDataReceived += (s, e) => { if (e.Data != null) lock (accepted) accepted.Add(e.Data); };
-			site.Start();
-			site.BeginOutputReadLine();
-			// Waits until the site takes TCP connections, for up to the 40 seconds Until allows.
-			Stubs.Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
+			StartSite();
 			settings = new Settings { ResultsDir = folder };
 		}
 
 		public void Dispose()
 		{
-			site.Kill();
+			StopSite();
 			Environment.SetEnvironmentVariable("NORVARO_TEST_STEAMID", null);
 			Environment.SetEnvironmentVariable("NORVARO_API", null);
 		}
@@ -58,6 +55,28 @@
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// Starts a stand-in site on port and waits until it takes TCP connections, for up to the
+		/// 40 seconds Until allows. Its printed lines go into accepted after those of any earlier site.
+		/// </summary>
+		private void StartSite()
+		{
+			site = new Process { StartInfo = new ProcessStartInfo("python3", "lapsite.py " + port) { WorkingDirectory = Stubs.Dir, UseShellExecute = false, RedirectStandardOutput = true } };
+			site.OutputDataReceived += (s, e) => { if (e.Data != null) lock (accepted) accepted.Add(e.Data); };
+			site.Start();
+			site.BeginOutputReadLine();
+			Stubs.Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
+		}
+
+		/// <summary>Kills the running site and waits for it to go, so the port refuses connections and nothing more is printed.</summary>
+		private void StopSite()
+		{
+			if (site.HasExited)
+				return;
+			site.Kill();
+			site.WaitForExit();
 		}
 
 		/// <summary>
@@ -92,6 +111,43 @@
 			// A second scan sends nothing: Done matches the name and the unchanged write time.
 			uploader.Scan();
 			Assert.Equal(2, Accepted);
+		}
+
+		[Fact]
+		public void ARestartedUploaderSendsNothingTwice()
+		{
+			var uploader = new Uploader(settings);
+			uploader.Locate();
+			// A minute ahead, so the file is newer than any baseline the restarted uploader stamps
+			// and only the saved record can hold it back.
+			Drop("kept.xml", DateTime.UtcNow.AddMinutes(1));
+			uploader.Scan();
+			Assert.Single(settings.Processed);
+			Assert.Equal(2, Accepted);
+
+			// A new uploader on the settings read back from disk, as after a restart.
+			var reloaded = Settings.Load();
+			reloaded.ResultsDir = folder;
+			var restarted = new Uploader(reloaded);
+			restarted.Locate();
+			restarted.Scan();
+			Assert.Single(reloaded.Processed);
+			Assert.Equal(2, Accepted);
+		}
+
+		[Fact]
+		public void SeveralNewSessionsInOneScanEachGoUpOnce()
+		{
+			var uploader = new Uploader(settings);
+			uploader.Locate();
+			Drop("first.xml", DateTime.UtcNow.AddSeconds(1));
+			Drop("second.xml", DateTime.UtcNow.AddSeconds(2));
+			uploader.Scan();
+			Assert.Equal(2, settings.Processed.Count);
+			// Two laps for each file.
+			Assert.Equal(4, Accepted);
+			uploader.Scan();
+			Assert.Equal(4, Accepted);
 		}
 
 		[Fact]
@@ -139,6 +195,25 @@
 		}
 
 		[Fact]
+		public void ASessionPlayedWhileTheSiteIsDownGoesUpWhenItIsBack()
+		{
+			var uploader = new Uploader(settings);
+			uploader.Locate();
+			StopSite();
+			Drop("offline.xml", DateTime.UtcNow.AddSeconds(1));
+			// The site refuses connections, so the send fails and nothing is recorded.
+			uploader.Scan();
+			Assert.Empty(settings.Processed);
+			Assert.Equal(0, Accepted);
+
+			// A new site on the same address: NORVARO_API needs no change.
+			StartSite();
+			uploader.Scan();
+			Assert.Single(settings.Processed);
+			Assert.Equal(2, Accepted);
+		}
+
+		[Fact]
 		public void PastSessionsWaitForTheImport()
 		{
 			var uploader = new Uploader(settings);
@@ -156,5 +231,25 @@
 			Assert.True(Settings.Load().PastSessionsAsked);
 			Assert.Empty(uploader.PastFiles());
 		}
+
+		[Fact]
+		public void AnOldAndANewSessionTakeTheirOwnWays()
+		{
+			var uploader = new Uploader(settings);
+			uploader.Locate();
+			Drop("old.xml", DateTime.UtcNow.AddDays(-1));
+			Drop("new.xml", DateTime.UtcNow.AddSeconds(1));
+			// The plain scan sends the new session only; the old one waits in PastFiles.
+			uploader.Scan();
+			Assert.Single(settings.Processed);
+			Assert.Equal(2, Accepted);
+			Assert.Single(uploader.PastFiles());
+
+			uploader.ImportPast();
+			Stubs.Until(() => settings.Processed.Count == 2);
+			// The import sends the old session alone: the new one, already done, is not sent again.
+			Assert.Equal(4, Accepted);
+			Assert.Empty(uploader.PastFiles());
+		}
 	}
 }
